Both layouts of the VA Schedule HCI page print at most ten dependents. When a household has more, the rest are silently left out, so the finished schedule looks complete but is not. Every qualifying dependent should appear. Dependents beyond the tenth should continue on further pages of the same PDF, ten to a page, in the same row positions. Each extra page should show the primary filer's name and SSN under the same rules as the first page, but no spouse row, check marks or contact details. Schedules with ten or fewer dependents must stay as they are.

Both schedule HCI methods walk the dependent rows with a loop whose condition is `i < this.dtResData.Rows.Count && i < 10`. The second half of that condition is the whole problem. The query returns every matching customer, but the loop stops after index 9. No message is shown and nothing is marked on the page, so a filer with twelve dependents gets a schedule that looks finished.

The limit has an understandable origin, which is the space on the form. In `VA_SCH_HCI` the rows start at 308 and drop 28 points each, so the tenth row sits at 56. In `VA_SCH_HCI_SCAN` they start at 408 and drop 24 points each, so the tenth sits at 192. The templates have fixed places for these rows, and simply removing the `i < 10` test would write outside them. In the first layout an eleventh row would land at 28 and a twelfth at 0, which is the bottom edge of the page.

Squeezing the rows closer together is no better. The steps of 28 and 24 points presumably match boxes printed in the templates, and the scan layout in particular should keep its text where a reader expects it. The rows therefore need another copy of the same page, with the same ten positions used again from the top.

One way to get that copy is to produce a second PDF for the overflow. That would need a second output name and a second "VA Schedule HCI#" entry in `mstrcolForms`, and whatever consumes that collection would then see two schedules for one return. I prefer to stay inside the open document and add pages to it. The output path and the single list entry then keep their present form, and the overflow travels with the first page.

Starting such a page takes three steps: end the current page, call `FormatPDFPage` again, and set the font again. The methods already call `FormatPDFPage` after importing the template page, and it probably begins a page and places the imported one on it. The imported page is closed only at the end of each method, so its handle is still usable while the rows are being written. The body of `FormatPDFPage` still has to be checked for anything that assumes one call per document.

The font step is easy to overlook. In PDFlib the current font belongs to the page and does not carry over to the next one, so writing text straight after beginning a page fails. The handle in `mintPDFfont`, however, belongs to the document, so I only need `setfont` with 12.0 and not another `load_font`. Both layouts need exactly the same three steps, so they go into one shared method, `StartSchHciContinuationPage`.

A loose second page must also say whose return it belongs to. I move the drawing of the primary name and SSN out of each method into `DrawSchHciHeader` and `DrawSchHciScanHeader`, and call each from two places: once for the first page and once for every continuation. With a copy of those calls inside the loop, the coordinates and cut lengths would exist twice and could drift apart.

While moving the name calls, I replace each if/else around `Substring` with one call that uses `Math.Min`. The result is the same. A 50-character `mstrPrimaryName` still prints characters 0 to 44, and a 20-character one prints whole. In the scan layout the first name is still cut to 12 and the last name to 15. A null name throws in both forms, because both read `Length`.

The SSN keeps the rule of its own layout. `VA_SCH_HCI` passes it through `VAShowFunction` with the spacing 16.5 and no condition, while the scan layout prints it only when `mstrPrW7AppliedInd` is not 1. Because the continuation pages use the same header methods, a filer whose SSN is withheld on page one of the scan layout also has it withheld on page two.

I deliberately leave the spouse row, the check marks and the contact details on the first page. They are answers given once for the household, and repeating them could read as a second set of answers. The other layout identifies the filer by the primary name and SSN alone, so that is enough here as well. The comment on name lengths in the scan method covered both people, so I divide it between the new header method and the spouse block that remains.

Take twelve dependents. Today the loop draws indexes 0 to 9 and drops the last two people. With the new condition, index 10 meets the test `i > 0 && i % SchHciRowsPerPage == 0`, so a second page starts, the header is drawn and `num` goes back to `dblFirstRow`. In `VA_SCH_HCI` the eleventh and twelfth dependents then sit at 308 and 280, and in the scan layout at 408 and 384.

The boundaries matter most. With exactly ten dependents the loop ends before index 10 is reached, so no empty second page appears. With twenty, the break happens once, at index 10, and the loop ends before index 20. With twenty-one there are three pages, and the last one holds a single row. With no dependents the `Rows.Count > 0` test still skips the loop, and the one page is finished as it is now. The `i > 0` part keeps index 0 from ending a page that has only just been filled.

There are two side conditions to confirm. The loop reads `dtResData`, a class field, so `FormatPDFPage` must not reassign it when it now runs between rows; that is unlikely, but worth a look. In addition, `gstrRegionName` is assigned after the first header is drawn, so a continuation header runs with "VAPDF_SCH_HCI" already in place. That value probably serves only to say where an error happened, in which case it is the right one for these pages too.

A test should build the schedule in both layouts for 10, 11, 20 and 21 dependents and expect 1, 2, 2 and 3 pages. For the 11 case it should find the eleventh name on page two, beside the primary name and without the contact details, and it should find exactly one schedule entry added per call. A scan case with `mstrPrW7AppliedInd` equal to 1 should confirm that the SSN is missing from both pages. The file's opening comment promises up to ten dependents, which stops being true, so I correct that as well.

@@ -5,7 +5,9 @@
  * imported template. It then calls FormatPDFPage, loads Courier at 12 points and writes text at
  * fixed page coordinates. Last, it ends the page, closes the imported page and the document, and
  * adds a "label#path" entry to a class collection. The HCI methods draw contact flags and strings
- * held in class fields, plus up to ten dependents from the customer table. The worksheet draws one
+ * held in class fields, plus the dependents from the customer table, ten to a page. Further
+ * dependents go on continuation pages of the same document, which repeat only the primary name and
+ * SSN from the first page. The worksheet draws one
  * row of line amounts and produces a file only when that row exists.
  */
 using NorsaVo.TalviRel;
@@ -54,19 +56,7 @@
 			// Every later show_xy on this page uses Courier at 12 points.
 			this.mintPDFfont = this.mobjPDF.load_font("Courier", "host", "");
 			this.mobjPDF.setfont(this.mintPDFfont, 12.0);
-			// The name is cut to its first 45 characters; a 50-character name prints only
-			// characters 0 to 44.
-			if (this.mstrPrimaryName.Length > 45)
-			{
-				this.mobjPDF.show_xy(this.mstrPrimaryName.Substring(0, 45), 37.0, 693.0);
-			}
-			else
-			{
-				this.mobjPDF.show_xy(this.mstrPrimaryName, 37.0, 693.0);
-			}
-			// The SSN goes through VAShowFunction, which receives the spacing value 16.5 and "L"
-			// as given.
-			this.VAShowFunction(this.mstrPrimarySSN, 232.0, 723.0, 16.5, "L");
+			this.DrawSchHciHeader();
 			BraneNo.gstrRegionName = "VAPDF_SCH_HCI";
 			// Each indicator equal to 1 draws an "x" in its box; any other value leaves the box
 			// empty and skips the matching text.
@@ -128,16 +118,23 @@
 			s = "";
 			// Baseline y of the first dependent row. It drops 28 points per row: 308, 280, 252 …
 			// and the tenth row sits at 56.
-			double num = 308.0;
+			const double dblFirstRow = 308.0;
+			double num = dblFirstRow;
 			// The query selects customers whose relation is QD or D and whose dep_dependent is
 			// '1'. The result replaces whatever dtResData held before.
 			this.dtResData = XMLFormConnect.XMLQuery("select last_name,first_name,middle_initial,birthyear,birthmonth,birthday from customer where (relation='QD' or relation='D') and dep_dependent = '1'");
 			if (this.dtResData.Rows.Count > 0)
 			{
-				// At most ten rows are printed even if more match; with zero rows nothing is drawn
-				// in this area.
-				for (int i = 0; i < this.dtResData.Rows.Count && i < 10; i++)
-				{
+				// Every further block of ten rows starts a continuation page; with zero rows
+				// nothing is drawn in this area.
+				for (int i = 0; i < this.dtResData.Rows.Count; i++)
+				{
+					if (i > 0 && i % SchHciRowsPerPage == 0)
+					{
+						this.StartSchHciContinuationPage();
+						this.DrawSchHciHeader();
+						num = dblFirstRow;
+					}
 					text = this.dtResData.Rows[i]["first_name"].ToString();
 					text2 = this.dtResData.Rows[i]["last_name"].ToString();
 					text3 = this.dtResData.Rows[i]["middle_initial"].ToString();
@@ -194,32 +191,10 @@
 			this.FormatPDFPage();
 			this.mintPDFfont = this.mobjPDF.load_font("Courier", "host", "");
 			this.mobjPDF.setfont(this.mintPDFfont, 12.0);
-			// The SSN is printed only when mstrPrW7AppliedInd is not 1.
-			if (this.mstrPrW7AppliedInd != 1)
-			{
-				this.mobjPDF.show_xy(this.mstrPrimarySSN, 258.9, 744.0);
-			}
-			// First names are cut to 12 characters, the primary last name to 15 and the spouse
-			// last name to 12; middle initials and suffixes are printed uncut.
-			if (this.mstrPrimaryFName.Length > 12)
-			{
-				this.mobjPDF.show_xy(this.mstrPrimaryFName.Substring(0, 12), 36.3, 708.0);
-			}
-			else
-			{
-				this.mobjPDF.show_xy(this.mstrPrimaryFName, 36.3, 708.0);
-			}
-			this.mobjPDF.show_xy(this.mstrPrimaryMIni, 130.2, 708.0);
-			if (this.mstrPrimaryLName.Length > 15)
-			{
-				this.mobjPDF.show_xy(this.mstrPrimaryLName.Substring(0, 15), 144.5, 708.0);
-			}
-			else
-			{
-				this.mobjPDF.show_xy(this.mstrPrimaryLName, 144.5, 708.0);
-			}
-			this.mobjPDF.show_xy(this.mstrPrimarySuff, 261.5, 708.0);
-			// The spouse name row is written only for filing status "joint".
+			this.DrawSchHciScanHeader();
+			// The spouse name row is written only for filing status "joint", and only on the first
+			// page. First and last name are cut to 12 characters; the middle initial and suffix
+			// are printed uncut.
 			if (this.mstrVAFilingStatus == "joint")
 			{
 				if (this.mstrSpouseFName.Length > 12)
@@ -300,12 +275,19 @@
 			text6 = "";
 			s = "";
 			// Rows fall 24 points each: 408, 384 … and the tenth row sits at 192 (408 − 9 × 24).
-			double num = 408.0;
+			const double dblFirstRow = 408.0;
+			double num = dblFirstRow;
 			this.dtResData = XMLFormConnect.XMLQuery("select last_name,first_name,middle_initial,birthyear,birthmonth,birthday from customer where (relation='QD' or relation='D') and dep_dependent = '1'");
 			if (this.dtResData.Rows.Count > 0)
 			{
-				for (int i = 0; i < this.dtResData.Rows.Count && i < 10; i++)
-				{
+				for (int i = 0; i < this.dtResData.Rows.Count; i++)
+				{
+					if (i > 0 && i % SchHciRowsPerPage == 0)
+					{
+						this.StartSchHciContinuationPage();
+						this.DrawSchHciScanHeader();
+						num = dblFirstRow;
+					}
 					text = this.dtResData.Rows[i]["first_name"].ToString();
 					text2 = this.dtResData.Rows[i]["last_name"].ToString();
 					text3 = this.dtResData.Rows[i]["middle_initial"].ToString();
@@ -325,6 +307,52 @@
 			this.mobjPDF.close_pdi_page(this.mintPDFPage);
 			this.mobjPDF.close();
 			this.mstrcolForms.Add("VA Schedule HCI#" + this.mstrOutPDFName);
+		}
+
+		// Dependent rows that fit on one page in both schedule HCI layouts.
+		private const int SchHciRowsPerPage = 10;
+
+		/// <summary>
+		/// Ends the current schedule HCI page and starts another one in the same document from the
+		/// imported template page, which is still open. The font does not carry over to a new page,
+		/// so it is set again.
+		/// </summary>
+		private void StartSchHciContinuationPage()
+		{
+			this.mobjPDF.end_page();
+			this.FormatPDFPage();
+			this.mobjPDF.setfont(this.mintPDFfont, 12.0);
+		}
+
+		/// <summary>
+		/// Draws the primary name and SSN on a page of the VA_SCH_HCI layout.
+		/// </summary>
+		private void DrawSchHciHeader()
+		{
+			// The name is cut to its first 45 characters; a 50-character name prints only
+			// characters 0 to 44.
+			this.mobjPDF.show_xy(this.mstrPrimaryName.Substring(0, Math.Min(45, this.mstrPrimaryName.Length)), 37.0, 693.0);
+			// The SSN goes through VAShowFunction, which receives the spacing value 16.5 and "L"
+			// as given.
+			this.VAShowFunction(this.mstrPrimarySSN, 232.0, 723.0, 16.5, "L");
+		}
+
+		/// <summary>
+		/// Draws the primary SSN and name fields on a page of the VA_SCH_HCI_SCAN layout.
+		/// </summary>
+		private void DrawSchHciScanHeader()
+		{
+			// The SSN is printed only when mstrPrW7AppliedInd is not 1.
+			if (this.mstrPrW7AppliedInd != 1)
+			{
+				this.mobjPDF.show_xy(this.mstrPrimarySSN, 258.9, 744.0);
+			}
+			// The first name is cut to 12 characters and the last name to 15; the middle initial
+			// and suffix are printed uncut.
+			this.mobjPDF.show_xy(this.mstrPrimaryFName.Substring(0, Math.Min(12, this.mstrPrimaryFName.Length)), 36.3, 708.0);
+			this.mobjPDF.show_xy(this.mstrPrimaryMIni, 130.2, 708.0);
+			this.mobjPDF.show_xy(this.mstrPrimaryLName.Substring(0, Math.Min(15, this.mstrPrimaryLName.Length)), 144.5, 708.0);
+			this.mobjPDF.show_xy(this.mstrPrimarySuff, 261.5, 708.0);
 		}
 
 		/// <summary>
